A compound housing with length 0 is documented as running to the opposite extent of the beam, yet its solid gets that 0 as its length and collapses to nothing. The solid is also off centre across the beam whenever the beam width differs from the housing size, so its tilt and bevel turn about the wrong point. A length of 0 should give a solid as long as its other two sizes, and every solid should turn about its true middle, with size and offset agreeing in each axis. Otherwise the displayed cut misrepresents the housing.

The class comment gives `Para.L` a special meaning at 0: the housing extends to the opposite side of the beam. The solid knows nothing of that. `SolidBrick` receives `&L` as its first size without any condition, so a length that stands for "all the way" is taken literally and the brick has no extent in x. The header comment describes the same thing, a brick L long with DSize in the other two directions.

The second fault sits in the translation right after it. The comment there says the brick is centred on the origin in all three axes so that the rotations pivot about its middle. The x and z offsets do take half of the matching size, but the y offset takes half of `&WY` while the brick is `&DSize` wide in y. That centres the brick only when the two values happen to be equal. These faults belong together, because a full-length solid that pivots about the wrong point would still show the wrong cut.

Take a DSize of 400 and a WY of 120. With `dHouseLength` at 0 the present lines give a brick of 0 by 400 by 400, moved by 0, -60 and -200. In y it runs from -60 to 340, so its middle lies at 140 rather than 0. The new lines give 400 by 400 by 400, moved by -200 on every axis. With `dHouseLength` at 80 the brick stays 80 by 400 by 400 and the x offset stays -40, but the y offset goes from -60 to -200. The z offset is -200 in both cases.

The misplacement does not remain a plain sideways shift. The tilt about y leaves a point on the y axis where it is, but the default bevel of 30 degrees about x then turns the 140 into roughly 121 along y and 70 in depth. The housing therefore appears at a wrong depth as well as a wrong position, and the error grows with the gap between DSize and WY. Where the two are equal, nothing moves for a non-zero length.

For the missing length I use `&DSize`, because the brick already relies on it in the two directions that have no measure of their own. I considered working out the exact crossing length from WY and the three angles. That length grows without limit as the long axis turns parallel to the beam faces, and it depends on the sign convention of the rotations, so it is a fragile basis for a display solid. DSize is probably generous enough to span a beam at the usual angles, but that still has to be checked against real cross-sections.

I make the choice in C# from `dHouseLength` rather than inside the expression string, since nothing in these lines suggests that the expression language has a conditional. The consequence is that the decision is fixed when the node is built. If someone later changes L on a finished node from 0 to 80, the solid keeps DSize until the node is built again. Only an exact 0 is treated specially, because that is the only documented special value; a negative length still passes through as `&L`.

To stop size and offset drifting apart again, one helper takes the three size expressions and derives each offset from the very string it gives to the brick. It simply puts `-0.5*` in front, so each argument has to be a single name and not a sum, and I say so in its comment. This also settles the spelling of the third size, which is `&DSIZE` in the constructor but `&DSize` in the translation. Names are probably matched without regard to case, and a single spelling removes the question.

A test should build one node with length 0 and one with length 80, using a WY that differs from DSize, and compare the brick's sizes and first movement with the values above. A third case with WY equal to DSize and a non-zero length should evaluate to the same placement as today. The header comment has to change too, since it would otherwise still claim that the brick is always L long.

@@ -1,7 +1,9 @@
 /*
  * Builds a compound housing NC node of type 306. The fields become NcPara entries, and one brick
- * solid is defined by expressions over them. The brick is L long and DSize in both other sizes,
- * with no width fallback. Failures are logged and return null.
+ * solid is defined by expressions over them. The brick is L long and DSize in both other sizes.
+ * A length of 0 stands for a housing that runs through the beam; the brick is then DSize long
+ * as well. There is no separate width. The brick is centred on the origin before it is rotated.
+ * Failures are logged and return null.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
     //Parameterclass
     //Para.RL
     //Para.L: Länge des Zapfens( 0= zur gegenseitigen Ausdehnung des Balkens)
+    //        Bei 0 erhält das Solid DSize als Länge, wie in den beiden anderen Richtungen
     //Para.Wi von Wi
     //Para.Nei von Nei 
     //Para.KippWi von KippWi
@@ -29,6 +32,33 @@
         public double dBevel2 = 30;
         public double dAngle = 60;
         #endregion
+
+        #region Solid
+
+        // Length expression of the solid. A length of 0 is no measure but means "through the beam",
+        // so the brick takes DSize, the size it also has in its other two directions.
+        // The choice is made when the node is built.
+        private string SolidLengthExpression()
+        {
+            if (dHouseLength == 0)
+                return "&DSize";
+            return "&L";
+        }
+
+        // Creates the brick and moves its middle to the origin. Each offset is derived from the
+        // size of the same axis, so size and offset cannot differ.
+        // Every size has to be a single name such as "&L", not a sum.
+        private static SolidBrick New_CenteredBrick(NcNode nCNC, string sSizeX, string sSizeY, string sSizeZ)
+        {
+            SolidBrick brick = new SolidBrick(nCNC, "BRICK", sSizeX, sSizeY, sSizeZ);
+            brick.Movements.Add(new NcMovementTranslation(
+                "-0.5*" + sSizeX,
+                "-0.5*" + sSizeY,
+                "-0.5*" + sSizeZ));
+            return brick;
+        }
+        #endregion
+
         //Parameterkopierer für normale Abbundnode
         public NcNode New_CNC()
         {
@@ -48,10 +78,9 @@
                 nCNC.RefPageTyp = refPage;
 
                 //Solid
-                SolidBrick brick = new SolidBrick(nCNC, "BRICK", "&L", "&DSize", "&DSIZE");
-                // Centres the brick on the origin in all three axes, so the rotations that follow
-                // pivot about its middle.
-                brick.Movements.Add(new NcMovementTranslation("-0.5*&L", "-0.5*&WY", "-0.5*&DSize"));
+                // The brick is already centred on the origin in all three axes, so the rotations
+                // that follow pivot about its middle.
+                SolidBrick brick = New_CenteredBrick(nCNC, SolidLengthExpression(), "&DSize", "&DSize");
                 // The rotations apply in this order: tilt (KippWi about y), then bevel (Nei about
                 // x), then 90-Wi about z. Rotations do not commute, so reordering these lines
                 // changes the cut. The defaults 30, 30 and 60 give -30, -30 and 30 degrees.
